When a settings write fails because OneDrive is still syncing a file and has it open, the user gets no OneDrive explanation; only settings that are not downloaded yet are explained. We want a failure caused by a file in use, with the game's settings under OneDrive, to tell the user that syncing is the likely cause and what to do. The existing explanation for undownloaded settings must stay as it is.

ExplainError gives up on its first line when GetStatus reports zero CloudOnlyFiles. Everything after that, including the walk through the inner exceptions, only serves settings whose data is still in the cloud. But a sync client can also get in the way of a write after the file has been downloaded, by holding it open while it uploads a change. In that case the count is zero, ExplainError returns null, and the caller falls back on its own text, which probably does not mention OneDrive. HostBridge uses the result as an exception filter, so a null there means its OneDrive branch is never entered.

The failure itself already carries what I need. On Windows a write to a file that another process holds open surfaces as an IOException whose HResult is 0x80070020, a sharing violation, or 0x80070021 when a byte range is locked. Checking those two codes is more precise than accepting every IOException, which would blame OneDrive for a full disk or a missing folder. I leave UnauthorizedAccessException out of the new case, because a read-only file raises it too and waiting for a sync would not help there. I also prefer this to probing the settings files before launch: a lock can come and go between the probe and the write, and a file the launcher never writes could then stop a launch for nothing.

The exception does not say who holds the file, nor is its path available as a property, so the new text has to be careful. It says OneDrive is most likely the cause, and it suggests waiting for the sync to finish or pausing it. The explanation is only offered when InOneDrive is true, so a user whose settings live elsewhere never sees it. The existing text would be wrong here, since it claims the settings have not been downloaded, so this case needs its own message.

Take an IOException with HResult 0x80070020 while InOneDrive is true and CloudOnlyFiles is 0. Today the first check returns null; with the new condition the answer is the in-use message. If CloudOnlyFiles is 2 for the same exception, the answer is Blocked both before and after, because the cloud-only check comes first and matches any IOException. An IOException for a full disk with CloudOnlyFiles at 0 still gives null.

Inner exceptions matter as well: a sharing violation wrapped in another exception must be found, so the new check belongs inside the same loop. Tests should pin down both HResult values, the wrapped case, an unrelated IOException, and the precedence of Blocked when cloud-only files exist. They should also cover a sharing violation with the settings outside OneDrive, which must stay null. The IOException constructor that takes an HResult makes the exceptions easy to build; the OneDrive state probably needs a prepared environment. The summary on ExplainError has to mention the second reason, since it currently promises null for everything except files still in the cloud.

@@ -15,6 +15,14 @@
 
     // FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS: the file's data lives only in the cloud.
     private const FileAttributes RecallOnDataAccess = (FileAttributes)0x0040_0000;
+
+    // ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION as HResults: another process holds the file.
+    private const int SharingViolation = unchecked((int)0x8007_0020);
+    private const int LockViolation = unchecked((int)0x8007_0021);
+
+    private const string HeldOpen =
+        "A file the launcher needs is in use, most likely because OneDrive is syncing the game's settings. " +
+        "Wait until OneDrive has finished syncing, or pause it, then try again.";
 
     private const string Blocked =
         "OneDrive has not downloaded the game's settings in Documents\\Assetto Corsa\\cfg, so the launcher can't write them. " +
@@ -61,16 +69,25 @@
 
     /// <summary>
     /// The user-facing reason when a config write failed because OneDrive still holds a cfg file
-    /// in the cloud; null otherwise, so the caller's own text stands.
+    /// in the cloud, or because a file is in use while OneDrive manages the cfg folder; null
+    /// otherwise, so the caller's own text stands.
     /// </summary>
     public static string? ExplainError(Exception ex)
     {
-        if (GetStatus().CloudOnlyFiles == 0) return null;
+        var status = GetStatus();
         for (var e = ex; e != null; e = e.InnerException)
-            if (e is IOException or UnauthorizedAccessException)
+        {
+            if (status.CloudOnlyFiles > 0 && e is IOException or UnauthorizedAccessException)
                 return Blocked;
+            if (status.InOneDrive && IsHeldOpen(e))
+                return HeldOpen;
+        }
         return null;
     }
+
+    /// <summary>The write failed because another process has the file, or a part of it, locked.</summary>
+    private static bool IsHeldOpen(Exception e) =>
+        e is IOException { HResult: SharingViolation or LockViolation };
 
     internal static bool IsCloudOnly(FileAttributes a) => (a & (RecallOnDataAccess | FileAttributes.Offline)) != 0;
 
